A modification of a project properties object never has its assignments derived from the objects in the project properties hierarchy. Only the other event origins do, and whoever sets up the processor has no say in it. That is a problem for a table where a changed property should reach the same projects as a newly inserted or deleted one. Make it possible to choose, for each processor instance, that modifications are assigned in the same way. The default must stay as it is: existing construction with a table entry and a data layer keeps compiling and still leaves modifications unassigned.

The trigger capture for project properties does two things in sequence. It first keeps the current hierarchy in step with the event, with one branch for inserts and updates and another for deletions. It then decides whether the event gets assignments from the objects in the project properties hierarchy. That second decision is a single comparison, task.EventOrigin != RevisionRecordOrigin.Modification, so the answer is fixed in the code for every instance of the processor.

The need comes from that comparison. A modification passes through the hierarchy step, because its origin is not Delete, and then skips the call to DeriveFromCurrentHierachyOfChildren. An event that changes a property value therefore leaves this method with no assignments derived here. For some tables that may be exactly right; for others the owner may want a changed property to reach the same projects as an inserted one. Nothing in the constructor, which takes only a table entry and a data layer, lets anybody say so.

I do not want to simply drop the comparison. The region comment spells out that modifications are excluded, so the exclusion looks deliberate. Probably a later stage works out assignments for modifications, or the extra rows were judged too costly; I infer that and it still has to be checked before anyone turns the new behaviour on for a real table. Making it a choice that is off by default respects the present intent and still opens the other route.

The choice belongs to the instance, not to the individual event. ProcessTriggerCapture is an override, so giving it another parameter would mean changing the base contract and probably every sibling processor with it. The constructor is the natural place: the program builds one processor per dynamic property table, through a factory lambda that passes a table entry and a data layer. A table that wants modifications assigned can have its lambda pass one more argument, and no other table is touched.

I prefer a second constructor to an optional parameter on the existing one. The two-argument form keeps its exact signature and its own documentation, which can state plainly that modifications are not assigned, and it delegates with false. The three-argument form does the real work: it calls the base constructor, stores RevisionCaptureDao as today and records the choice. The existing lambda goes on binding to the two-argument form and gets what it gets now.

A boolean is enough here. I considered accepting a set of origins to assign, but that would let a caller switch off assignment for deletions or insertions, which nobody needs and which would make it easy to lose events by accident. With AssignOnModification the only freedom is to widen the present rule, never to narrow it. The property has a private setter, like RevisionCaptureDao beside it, so the behaviour cannot change between two events handled by the same instance.

The test itself moves into a small private method, RequiresAssignment, which returns true when AssignOnModification is set or when the origin is not Modification. I could have written the disjunction inline, but the rule now has two inputs and deserves a documented place. It takes the whole DistributionTask, which the capture method already holds, and reads the same EventOrigin property as the present condition does.

Two examples show the effect. Take a task whose EventOrigin is RevisionRecordOrigin.Modification. Under the present lines the comparison gives false and the derivation is skipped. Under the new lines, a processor built with two arguments has AssignOnModification false, so the method evaluates false || false and the derivation is skipped again. A processor built with true as the third argument evaluates true, and the derivation runs for that task.

Now take a task whose origin is RevisionRecordOrigin.Delete. Today the comparison gives true and the derivation runs. With the new lines it gives true for either setting, since the origin alone already satisfies the rule. The same holds for an insertion, or for any other origin that is not Modification. The order of the work does not move either: the hierarchy is still brought up to date first and the assignments follow, so an assigned modification goes through the same sequence as an insertion.

One edge to keep in mind is duplication. If another part of the program already gives modifications their assignments, switching the option on could produce the same assignment twice for one queue entry, depending on how the assignment DAO treats rows it already holds. That cannot happen with the default, and it is something to check for each table that opts in. The comments also need care: the region heading that says the event was not a modification would become false, and the outer comment that mentions only the event origin would be incomplete, so both have to name the new condition.

A test should pin the rule with a substitute for the assignment DAO, if the data layer allows one to be supplied. Built with two arguments, a modification must lead to no derivation and a deletion to exactly one. Built with true, both must lead to exactly one. Built with false as an explicit third argument, the outcome must match the two-argument form. It is also worth asserting that RevisionCaptureDao is filled through either constructor, because the shorter one now relies on the longer one for it.

@@ -17,7 +17,8 @@
         : PhaseTwoEventProcessorAbc
     {
         /// <summary>
-        /// Initializes a new instance of the ProjectPropertiesEventProcessor class.
+        /// Initializes a new instance of the ProjectPropertiesEventProcessor class
+        /// that does not derive assignments for modifications.
         /// </summary>
         /// <param name="tableEntry">
         /// The entry in the catalog of hooked ProjectWise tables.
@@ -26,15 +27,44 @@
         /// An accessor to the private data model that stores the current revision.
         /// </param>
         public ProjectPropertiesEventProcessor(HookedTableEntry tableEntry, IPrivateDataLayer privateDataLayer)
+            : this(tableEntry, privateDataLayer, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ProjectPropertiesEventProcessor class
+        /// and chooses whether assignments are derived for modifications.
+        /// </summary>
+        /// <param name="tableEntry">
+        /// The entry in the catalog of hooked ProjectWise tables.
+        /// </param>
+        /// <param name="privateDataLayer">
+        /// An accessor to the private data model that stores the current revision.
+        /// </param>
+        /// <param name="assignOnModification">
+        /// True to derive assignments for modifications as for any other event origin;
+        /// false to leave modifications unassigned.
+        /// </param>
+        public ProjectPropertiesEventProcessor(
+            HookedTableEntry tableEntry,
+            IPrivateDataLayer privateDataLayer,
+            bool assignOnModification)
             : base(tableEntry, privateDataLayer)
         {
             RevisionCaptureDao = privateDataLayer.RevisionCaptureDao;
+            AssignOnModification = assignOnModification;
         }
 
         /// <summary>
         /// Gets the private data layer accessor associated with the Revision Records.
         /// </summary>
         public IRevisionCaptureDao RevisionCaptureDao { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a modification derives its assignments
+        /// from the project properties hierarchy, as the other event origins always do.
+        /// </summary>
+        public bool AssignOnModification { get; private set; }
 
         #region Phase 1 Implementation
         /// <summary>
@@ -59,7 +89,8 @@
             ObjectTypeCache objectTypeCache)
         {
             #region If a new project property is inserted updated or deleted update the hierarchy of the project properties and project ids. 
-            //          Depending on the event origin modify the assignments of this event based on what occured.
+            //          Depending on the event origin and on AssignOnModification,
+            //          modify the assignments of this event based on what occured.
             #region If an insert or update was done, update the project property hierarchy with the new ObjectID or inset the new entry.
             if (task.EventOrigin != RevisionRecordOrigin.Delete)
             {
@@ -79,8 +110,8 @@
                     task.Object.ObjectId);
             }
             #endregion
-            #region if the event was not a Modification, Update the assignments to any objects in the project properties hierarchy.
-            if (task.EventOrigin != RevisionRecordOrigin.Modification)
+            #region If the event was not a Modification, or modifications are assigned too, update the assignments to any objects in the project properties hierarchy.
+            if (RequiresAssignment(task))
             {
                 EventAssignmentDao.DeriveFromCurrentHierachyOfChildren(
                 connection,
@@ -94,6 +125,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Decides whether the assignments of an event are derived from the project properties hierarchy.
+        /// </summary>
+        /// <param name="task">
+        /// A synopsis of the object and the snapshot in which the object has been modified.
+        /// </param>
+        /// <returns>
+        /// True for every event origin other than a modification,
+        /// and for a modification when AssignOnModification is set.
+        /// </returns>
+        private bool RequiresAssignment(DistributionTask task)
+        {
+            return AssignOnModification
+                || task.EventOrigin != RevisionRecordOrigin.Modification;
+        }
+
         #endregion
     }
 }
